The preview dialog gives no diagnostic output at all. When a preview fails, the user sees only the exception message, and the stack trace is lost. When EXIF loading fails, the exception is swallowed completely. Results dropped because the user paged on leave no sign, and a clamped start index goes unnoticed. This makes "why is this image blank or slow" impossible to answer without a debugger. I want each load, drop, failure, selection change, copy and close traced with enough detail to follow. The full exception should be included, timings and overlapping loads should be distinguishable, and nothing the user sees should change.

Today the dialog is silent about everything it does. `LoadCurrentFile` starts a preview and a metadata fetch and waits for both. Then it either fills the panels, drops the result because `filePath != _filePaths[_currentIndex]`, or calls `ShowError`. None of these outcomes leaves a record. The worst spot is the catch in `LoadCurrentFile`. It turns any exception into `$"Error loading preview: {ex.Message}"`, so the type and stack trace are gone, and for a file the user has already left it does nothing at all. `LoadExifDataAsync` is worse still: its bare `catch` replaces the list with a single "Could not load EXIF data." row and discards the exception entirely.

The async paths make this matter more than usual. `LoadCurrentFile` is async void, and its own comment says every failure must end in its catch. Paging quickly means several loads for different files run at once, and any of them can be silently dropped. From outside there is no way to tell a slow decoder from a dropped result. The same goes for an exception inside `GeneratePreviewAsync`.

I will route everything through one private static helper. It writes a tagged, timestamped line with `Trace.WriteLine`. I choose `Trace` over `Debug` on purpose. `Debug.WriteLine` is conditional on the DEBUG symbol and disappears from release builds, which is exactly where a user-reported blank preview would come from. `Trace` is conditional on TRACE, which SDK-style projects normally define in both configurations. With no configuration the default listener sends the text to the debugger output. A host can also attach a file or console listener without this class knowing. That requires a new `using System.Diagnostics;`, which also provides `Stopwatch`.

I considered other options the code seems to invite. Surfacing more detail through `ShowError` would change the texts users see, and the task says those stay as they are. Writing to a log file would need a path and a retention policy, which is a setting this dialog has no business owning. A logging abstraction such as an injected logger is not referenced anywhere in this file, and the constructors are called directly. One call site does `new PreviewDialog(file.FullPath) { Owner = this }.ShowDialog()`, so a new constructor parameter would ripple outwards for no gain. A static trace helper keeps both constructor signatures and every caller exactly as they are.

Overlapping loads are the main source of confusion, so each call to `LoadCurrentFile` takes a number from a new counter field, incremented before anything is awaited. Every line from that load carries `Load #n`. If the user pages three times quickly, the trace shows loads #2, #3 and #4 starting. It then shows #2 and #3 finishing with "result dropped" and only #4 reaching "shown". A `Stopwatch` started at the same point gives the elapsed milliseconds for the success, drop, empty-preview and displayed-failure lines. That separates slow decoding from the other outcomes. The counter is only written on the UI thread, as all of these handlers run there, so a plain `int` is enough.

Within `LoadCurrentFile` the early exits each get a line before their unchanged `ShowError` call. The missing-file branch says the file does not exist. The non-previewable branch records `System.IO.Path.GetExtension(filePath)`, since the extension is probably what `IsPreviewable` decides on. I use the qualified `System.IO.Path` as the file already does at the top of the method. The stale-result check, which today is a one-line `return`, becomes a block that traces the drop and then returns. An empty or null preview is traced just before its "Could not generate a preview for this file." message. Success is traced after `ContentPanel` becomes visible, with the preview byte count and the width and height from the metadata.

The catch in `LoadCurrentFile` keeps its exact behaviour: it shows the error only when `filePath` is still the current file. In both branches the full `ex` goes to the trace via its `ToString()`, so the stack survives. The comment above it says errors for a file the user has left "are ignored". That becomes false, because they are now traced, so I rewrite it to say they are not shown but are still traced.

`LoadExifDataAsync` follows the same pattern with its own stopwatch, since it can start much later than the file load. It traces the start of the fetch, a dropped stale result, an empty result, and the entry count on success. The bare `catch` becomes `catch (Exception ex)`. On current .NET every thrown object reaches such a clause, non-CLS throws included, because they arrive wrapped in `RuntimeWrappedException`. So the set of handled failures does not change. When the file is still current the user still gets the same "Could not load EXIF data." row, and the exception is traced. When it is not, the row is still skipped and the exception is traced as not displayed.

The remaining places are small, but they belong to the same story of following what the dialog did. The constructor traces how many files it got, the resolved start index and the selection size. Separately, it traces when `Math.Clamp` changed the requested start index, because a caller passing a bad index is otherwise invisible. `SelectFileCheckBox_Changed` traces which path was added or removed and how many are now selected. Because `_updatingCheckBox` still returns early, the dialog's own syncing produces no lines; only user clicks do. `CopyImage_Click` traces the copied image size on success and the full exception on failure, alongside the unchanged warning box. `CloseButton_Click` traces the cache clear together with the number of loads performed.

Two examples show the difference. First, open the dialog with three files and a start index of 5. Today `_currentIndex` silently becomes 2, and the title bar shows the third file's name. After the change the same thing happens on screen. The trace also gets "Start index 5 is outside the 3 file(s); using 2." and then an "Opened with 3 file(s), start index 2" line. When the window loads, "Load #1: file 3 of 3" follows, with the path.

Second, suppose the user opens the EXIF expander for a file whose metadata reader throws. Today the list shows the one "Error" row and nothing else exists anywhere. After the change the list shows the identical row. The trace holds "EXIF: fetching for" the path, then "EXIF: failed for" the path, the elapsed milliseconds, and the exception type, message and stack.

There are a few edge cases. `Log` is static and touches no UI, so calling it from a catch cannot throw anything new, apart from a misbehaving listener the host chose to attach. The interpolated strings are built even when no listener is interested. That costs a few allocations per user action, which is negligible next to image decoding. File paths appear in the trace, but only on the local machine's listeners, which goes beyond the file name the title bar already displays. Nothing I trace changes control flow: every `return`, `ShowError` text, `ItemsSource` assignment and visibility change stays in its present order.

A test should attach a capturing `TraceListener` and check several outcomes. A missing path should yield a "does not exist" line and the unchanged "File not found." text. Two rapid `NextButton_Click` calls should produce one "result dropped" line for the earlier load number and one "shown" line for the later one. A service that throws from `GetFullExifAsync` should leave the error row in `ExifList` and put a line containing the exception's stack into the trace. It should also confirm that toggling the checkbox from code, via `SyncCheckBox`, writes no selection lines.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -33,6 +34,11 @@
         /// Reset on each file load, so that EXIF for the new file is fetched again.
         /// </summary>
         private bool _exifLoaded;
+        /// <summary>
+        /// Counts file loads for the diagnostic trace, so that lines from overlapping loads of
+        /// different files can be told apart.
+        /// </summary>
+        private int _loadSequence;
 
         /// <summary>
         /// With one file and no selection, the navigation bar stays collapsed.
@@ -49,6 +55,10 @@
             // Keeps the start index within range: with 3 files, a start index of 5 becomes 2 and
             // -1 becomes 0.
             _currentIndex = Math.Clamp(startIndex, 0, Math.Max(0, filePaths.Count - 1));
+            if (_currentIndex != startIndex)
+                Log($"Start index {startIndex} is outside the {filePaths.Count} file(s); using {_currentIndex}.");
+            var selectionText = selection == null ? "no selection" : $"{selection.Count} already selected";
+            Log($"Opened with {filePaths.Count} file(s), start index {_currentIndex}, {selectionText}.");
 
             ExifExpander.Expanded += ExifExpander_Expanded;
             Loaded += (_, _) => LoadCurrentFile();
@@ -88,9 +98,15 @@
             if (_updatingCheckBox || _selection == null) return;
             var path = _filePaths[_currentIndex];
             if (SelectFileCheckBox.IsChecked == true)
+            {
                 _selection.Add(path);
+                Log($"Selected '{path}'; {_selection.Count} file(s) now selected.");
+            }
             else
+            {
                 _selection.Remove(path);
+                Log($"Deselected '{path}'; {_selection.Count} file(s) now selected.");
+            }
         }
 
         private void PreviousButton_Click(object sender, RoutedEventArgs e)
@@ -118,6 +134,10 @@
         private async void LoadCurrentFile()
         {
             var filePath = _filePaths[_currentIndex];
+            // Numbers each load so that trace lines from overlapping loads can be matched up.
+            var loadId = ++_loadSequence;
+            var stopwatch = Stopwatch.StartNew();
+            Log($"Load #{loadId}: file {_currentIndex + 1} of {_filePaths.Count}, '{filePath}'.");
             Title = $"Preview - {System.IO.Path.GetFileName(filePath)}";
             TitleBarText.Text = $"Preview — {System.IO.Path.GetFileName(filePath)}";
             UpdateNavigationBar();
@@ -133,12 +153,14 @@
             {
                 if (!File.Exists(filePath))
                 {
+                    Log($"Load #{loadId}: file does not exist.");
                     ShowError("File not found.");
                     return;
                 }
 
                 if (!ImagePreviewService.IsPreviewable(filePath))
                 {
+                    Log($"Load #{loadId}: extension '{System.IO.Path.GetExtension(filePath)}' is not previewable.");
                     ShowError("Preview is only available for image files.");
                     return;
                 }
@@ -150,7 +172,11 @@
 
                 await Task.WhenAll(previewTask, metadataTask);
                 // A file paged away from meanwhile leaves the panels to the file now shown.
-                if (filePath != _filePaths[_currentIndex]) return;
+                if (filePath != _filePaths[_currentIndex])
+                {
+                    Log($"Load #{loadId}: finished after {stopwatch.ElapsedMilliseconds} ms, but another file is shown; result dropped.");
+                    return;
+                }
 
                 // Both tasks have already finished, so these awaits only take their results.
                 var previewBytes = await previewTask;
@@ -158,6 +184,7 @@
 
                 if (previewBytes == null || previewBytes.Length == 0)
                 {
+                    Log($"Load #{loadId}: the preview service returned no image data after {stopwatch.ElapsedMilliseconds} ms.");
                     ShowError("Could not generate a preview for this file.");
                     return;
                 }
@@ -172,6 +199,7 @@
 
                 LoadingPanel.Visibility = Visibility.Collapsed;
                 ContentPanel.Visibility = Visibility.Visible;
+                Log($"Load #{loadId}: shown in {stopwatch.ElapsedMilliseconds} ms ({previewBytes.Length} preview bytes, {metadata.Width} × {metadata.Height}).");
 
                 // An expander that is already open raises no further Expanded event, so the load
                 // is started here.
@@ -179,8 +207,15 @@
             }
             catch (Exception ex)
             {
-                // Errors for a file the user has moved away from are ignored.
-                if (filePath == _filePaths[_currentIndex]) ShowError($"Error loading preview: {ex.Message}");
+                // Errors for a file the user has moved away from are not shown, but both cases
+                // are traced with the full exception so the failure is not lost.
+                if (filePath == _filePaths[_currentIndex])
+                {
+                    Log($"Load #{loadId}: failed after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+                    ShowError($"Error loading preview: {ex.Message}");
+                }
+                else
+                    Log($"Load #{loadId}: failed after another file was shown; not displayed: {ex}");
             }
         }
 
@@ -201,12 +236,19 @@
             // The path is read when the fetch starts. If the user pages on before it finishes,
             // the older result is dropped, and the list is left to the file now shown.
             var filePath = _filePaths[_currentIndex];
+            var stopwatch = Stopwatch.StartNew();
+            Log($"EXIF: fetching for '{filePath}'.");
             try
             {
                 var exif = await _previewService.GetFullExifAsync(filePath);
-                if (filePath != _filePaths[_currentIndex]) return;
+                if (filePath != _filePaths[_currentIndex])
+                {
+                    Log($"EXIF: result for '{filePath}' arrived after {stopwatch.ElapsedMilliseconds} ms, but another file is shown; dropped.");
+                    return;
+                }
                 if (exif == null || exif.Count == 0)
                 {
+                    Log($"EXIF: no entries for '{filePath}' ({stopwatch.ElapsedMilliseconds} ms).");
                     // An anonymous item with Key and Value, the same shape as the real entries, so
                     // the list shows the message as a row.
                     ExifList.ItemsSource = new[] { new { Key = "EXIF", Value = "No EXIF metadata in this file." } };
@@ -214,11 +256,18 @@
                 }
                 // Sorted by key, ignoring case, and projected to Key/Value items.
                 ExifList.ItemsSource = exif.OrderBy(kvp => kvp.Key, StringComparer.OrdinalIgnoreCase).Select(kvp => new { kvp.Key, kvp.Value }).ToList();
-            }
-            catch
-            {
+                Log($"EXIF: {exif.Count} entries for '{filePath}' in {stopwatch.ElapsedMilliseconds} ms.");
+            }
+            catch (Exception ex)
+            {
+                // The user sees only a short message row; the full exception goes to the trace.
                 if (filePath == _filePaths[_currentIndex])
+                {
+                    Log($"EXIF: failed for '{filePath}' after {stopwatch.ElapsedMilliseconds} ms: {ex}");
                     ExifList.ItemsSource = new[] { new { Key = "Error", Value = "Could not load EXIF data." } };
+                }
+                else
+                    Log($"EXIF: failed for '{filePath}' after another file was shown; not displayed: {ex}");
             }
         }
 
@@ -238,6 +287,13 @@
             return bitmap;
         }
 
+        /// <summary>
+        /// Writes one tagged, timestamped line to the trace listeners (the debugger output by
+        /// default). Trace, unlike Debug, stays in release builds. Nothing here reaches the user.
+        /// </summary>
+        private static void Log(string message) =>
+            Trace.WriteLine($"[PreviewDialog {DateTime.Now:HH:mm:ss.fff}] {message}");
+
         private void ShowError(string message)
         {
             LoadingPanel.Visibility = Visibility.Collapsed;
@@ -258,14 +314,23 @@
         {
             // Source is null while loading or after an error, so nothing is copied then.
             if (PreviewImage.Source is not BitmapSource bs) return;
-            try { Clipboard.SetImage(bs); }
-            catch (Exception ex) { MessageBox.Show($"Could not copy to clipboard: {ex.Message}", "Copy Failed", MessageBoxButton.OK, MessageBoxImage.Warning); }
+            try
+            {
+                Clipboard.SetImage(bs);
+                Log($"Copied a {bs.PixelWidth} × {bs.PixelHeight} image to the clipboard.");
+            }
+            catch (Exception ex)
+            {
+                Log($"Copy to clipboard failed: {ex}");
+                MessageBox.Show($"Could not copy to clipboard: {ex.Message}", "Copy Failed", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
             // The image is dropped before the service cache is cleared and the window closes.
             PreviewImage.Source = null;
+            Log($"Closing; clearing the preview cache after {_loadSequence} load(s).");
             _previewService.ClearCache();
             Close();
         }
